When a ship is destroyed, every coin it held is spawned on exactly the same spot, the ship's own position, so a wreck holding several coins leaves one visible pile that reads as a single coin. SpawnCoin even draws a random point in a unit circle and then ignores it. I'd like dropped coins to spread out around the wreck so players can see how many there are and race for them. The spread distance should be adjustable per ship in the inspector, with an optional outward push for coins that have physics. Zero should still mean "drop everything on the ship".

Today DestroyShip loops once per held coin and calls SpawnCoin, which instantiates coin_prefab at this.transform.position with no rotation. SpawnCoin does compute Random.insideUnitCircle into a local called orbit, but that value never reaches the Instantiate call. So a ship carrying five coins produces five overlapping copies at one point, and the player sees what looks like a single coin. The half-written orbit line suggests scattering was always intended and never finished.

The obvious way to finish it would be to use orbit directly as the offset, perhaps scaled. I prefer not to. Independent random points inside a circle often cluster, and two coins can still land nearly on top of each other, which is the problem I want to solve. Instead I want the coins spread evenly by angle around a ring, with a little jitter in both angle and distance so every death doesn't leave the same pattern. For that SpawnCoin needs to know which coin it is placing and how many there are in total. It becomes SpawnCoin(int index, int total). Nothing outside the class can call it, because it is private, so changing its signature is safe.

The ring lies in the x-y plane. The file already draws from insideUnitCircle, which is a Vector2, and its own deflection example reverses a velocity along x. Both suggest the play field is probably x-y. The offset is new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) scaled by the radius times Random.Range(0.75f, 1f). The angle is index times the step 2π/total, plus up to a quarter step either way. That keeps neighbours from crossing over each other while still looking loose.

Two inspector fields make this tunable: coin_scatter_radius, defaulting to 1.5, and coin_scatter_speed, defaulting to 0. A radius of 0 collapses every offset to zero and reproduces the present behaviour exactly, which matters for anyone who wants the old pile. Setting the speed above zero gives each spawned coin's Rigidbody an outward velocity along its ring direction, but only if the coin has one. A coin without a Rigidbody is simply left where it was placed. To reach the Rigidbody I need the spawned object, so the Instantiate result is cast to GameObject. The cast works whether Instantiate returns the generic type or a plain Object.

Negative values would mirror the ring or fire coins back into the wreck. An OnValidate clamps both fields to zero or more with Mathf.Max, so a typo in the inspector cannot produce that. The scene setup code in play/Scenes.cs only assigns coin_prefab and ship_destroyed_ps, so ships built there get the defaults: scattering at 1.5 and no push. BombExplosion only toggles immune_to_blast and is unaffected.

The loop in DestroyShip also has to change. It currently re-reads GetComponent<Inventory>().GetCoinCount() in the loop condition on every pass. To space the ring I need the total before placing the first coin, so I read the count once into coins_to_drop and pass both i and coins_to_drop to SpawnCoin. I don't expect the count to shift during the loop, because Instantiate does not run pickup triggers synchronously. Even if something did change it mid-loop, dropping exactly as many coins as the ship held at the moment of death is the more sensible rule. The comment above the loop says the count is read again on each pass, so it has to be rewritten. The comment before Destroy(gameObject) says coins are placed at the ship, so it also needs mending to "at or around".

Some concrete cases. A ship holding 4 coins with the default radius currently yields four coins at, say, (2, 3, 0). With the new lines it yields one coin near each quarter turn, each between 1.125 and 1.5 units from (2, 3, 0): roughly one to the right, one above, one to the left and one below, each nudged by up to a sixteenth of a turn. A ship holding 1 coin gets a single coin somewhere on the ring. With total 1 the step is a full turn, so the coin can land anywhere within a quarter turn either side of the +x direction. A ship holding 0 coins never enters the loop, exactly as before. Mathf.Max(1, total) only protects the division if SpawnCoin is ever called with a zero total.

One edge case I accept: a coin placed 1.5 units off the ship could spawn partly inside an asteroid or a wall. Coins were already spawned inside the ship's own collider and that was fine, so I expect the physics to push them out or leave them pickable. A designer who finds it a problem on a cramped map can lower the radius. The header comment at the top of the file describes DestroyShip as dropping one coin per held coin, so I extend that sentence to say the coins are spread around the ship.

A test should pin down three things. First, a ship with n coins spawns exactly n coins. Second, with coin_scatter_radius at 0 every coin sits at the ship's position, matching the old behaviour. Third, with a positive radius every coin's distance from the ship lies between 0.75 and 1 times the radius and its z offset is 0. A further check worth having: with coin_scatter_speed above zero, a coin prefab carrying a Rigidbody leaves with a velocity whose direction matches its offset from the ship, and a prefab without one does not throw.

@@ -3,8 +3,9 @@
  * other object's tag (ordinary laser, fully charged laser, saw or explosion). It then checks the
  * Invincibiity, FireLaser shield and PlayerReady components to see whether the ship is spared, and
  * calls DestroyShip, DeflectLaser or StealCoins. OnCollisionEnter handles asteroid impacts by
- * relative speed. DestroyShip acts once per ship: it drops one coin per held coin, plays a sound
- * and a particle effect, counts a death in the Main scene and destroys the ship. Kill, deflection
+ * relative speed. DestroyShip acts once per ship: it drops one coin per held coin, spread on a
+ * ring around the ship, plays a sound and a particle effect, counts a death in the Main scene and
+ * destroys the ship. Kill, deflection
  * and death counts go to PlayerStats and the Inventory stats.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     [Tooltip("The particle effect for when the ship is destroyed")]
     public GameObject ship_destroyed_ps;
 
+    [Tooltip("How far from the ship dropped coins land; 0 drops them all on the ship's position")]
+    public float coin_scatter_radius = 1.5f;
+    [Tooltip("Outward speed given to dropped coins that have a Rigidbody; 0 leaves them still")]
+    public float coin_scatter_speed = 0f;
+
     /// <summary>
     /// Guards DestroyShip, so several hits landing before the deferred Destroy takes effect drop
     /// coins, play effects and count a death only once.
@@ -39,6 +45,12 @@
     /// While true, explosion triggers are ignored; lasers, saws and asteroids still count.
     /// </summary>
     public bool immune_to_blast = false;
+
+    void OnValidate() {
+        // Negative values would mirror the ring or push coins back into the wreck.
+        coin_scatter_radius = Mathf.Max(0f, coin_scatter_radius);
+        coin_scatter_speed = Mathf.Max(0f, coin_scatter_speed);
+    }
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.CompareTag("laser") || other.gameObject.CompareTag("laser_particle")) {
@@ -174,9 +186,23 @@
         }
     }
 
-    void SpawnCoin() {
-        Vector2 orbit = Random.insideUnitCircle;
-        Instantiate(coin_prefab, this.transform.position, Quaternion.Euler(0, 0, 0));
+    /// <summary>
+    /// Drops coin number index of total on a ring around the ship. Coins are spread evenly by
+    /// angle, e.g. 4 coins land about a quarter turn apart, with a little random jitter so repeated
+    /// deaths do not leave the same pattern. The ring lies in the x-y plane.
+    /// </summary>
+    void SpawnCoin(int index, int total) {
+        float step = (2f * Mathf.PI) / Mathf.Max(1, total);
+        float angle = index * step + Random.Range(-0.25f, 0.25f) * step;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        float distance = coin_scatter_radius * Random.Range(0.75f, 1f);
+        GameObject coin = (GameObject)Instantiate(coin_prefab, this.transform.position + direction * distance, Quaternion.Euler(0, 0, 0));
+        if (coin_scatter_speed > 0f) {
+            Rigidbody coin_body = coin.GetComponent<Rigidbody>();
+            if (coin_body != null) {
+                coin_body.velocity = direction * coin_scatter_speed;
+            }
+        }
     }
 
     void DestroyShip() {
@@ -190,9 +216,11 @@
             }
 
             GetComponent<Inventory>().DestroyCoinCountTextGameObject();
-            // One coin per coin held, read again on each pass after the counter text is gone.
-            for (int i = 0; i < GetComponent<Inventory>().GetCoinCount(); i++) {
-                SpawnCoin();
+            // One coin per coin held, counted once before any are dropped so the ring spacing
+            // matches the number of coins.
+            int coins_to_drop = GetComponent<Inventory>().GetCoinCount();
+            for (int i = 0; i < coins_to_drop; i++) {
+                SpawnCoin(i, coins_to_drop);
             }
             AudioSource.PlayClipAtPoint(ship_destroyed_sound, Camera.main.transform.position);
             Instantiate(ship_destroyed_ps, this.transform.position, Quaternion.Euler(0, 0, 0));
@@ -200,7 +228,7 @@
             if (SceneManager.GetActiveScene().name == "Main") {
                 GetComponent<Inventory>().stats.deaths += 1;
             }
-            // Comes last so coins, sound and particles are all placed at the ship first.
+            // Comes last so coins, sound and particles are all placed at or around the ship first.
             Destroy(gameObject);
         }
     }
